Reading one value through custom SQL (a count, a max, a single column) comes back as a bare object. Every caller has to cast it and deal with a database NULL or an empty result. A direct cast can also fail when the provider returns a different numeric width than the caller expects. Callers should be able to ask for the scalar already converted to the type they want.

Both scalar overloads, the one taking a CustomSqlSection and the one taking a raw string, pass their argument to ISearch.CustomSqlToScalar and return the result typed as object. The summary comment says so outright: the caller has to cast. That cast is where problems show up. An aggregate over no rows yields DBNull, so an unboxing cast like (int)obj throws. A provider may also hand back an Int64 for COUNT(*), and unboxing that as int throws InvalidCastException even though the value fits. Every caller that uses these methods would have to repeat the same null check and conversion.

I want typed counterparts next to the existing methods: a generic GetCustomObject<T> for both the CustomSqlSection and the string form, matching how every other read in this class comes in pairs. Both route through one private static helper. I keep the existing object-returning overloads untouched. Callers that already use them get exactly what they get today. Because T does not appear in the parameter list, a call without type arguments cannot infer T, so plain GetCustomObject(x) still resolves to the non-generic overloads with no ambiguity. I considered a separate typed method name, but overloading by type argument keeps the existing naming and reads naturally at the call site.

The helper has a few cases. null or DBNull returns default(T): 0 for int, null for int? or string. A value that is already a T is returned unchanged, which avoids needless conversion and keeps reference types intact. Anything else goes through Convert.ChangeType. For a Nullable target I convert to the underlying type first, because ChangeType rejects Nullable<T> directly. The boxed result of the correct underlying type then unboxes cleanly into T?. An enum target or a value that is not IConvertible still throws from ChangeType. I let that surface rather than hide it, since it signals a caller mistake. Convert, DBNull, Nullable and Type all live in System, so the file needs that import. I also extend the summary comment so it no longer implies the cast is always the caller's job.

Two examples. Suppose a "select count(*) from Us" scalar comes back as a boxed long 42. Today (int)d.GetCustomObject(sql) throws. With the new code, d.GetCustomObject<int>(sql) returns 42. Now suppose "select max(id) from Us" runs on an empty table and returns DBNull. Today a cast to int throws. GetCustomObject<int?> returns null and GetCustomObject<int> returns 0.

A test should cover these cases:
- DBNull and null mapping to default(T) for both a value type and a nullable.
- A long scalar read as int.
- A string scalar read as string, which returns the same instance.
- A value that cannot be converted, which still throws.
- The string and CustomSqlSection forms agreeing with each other.

@@ -6,6 +6,7 @@
  * either with and without a SelectSqlSection, or with a CustomSqlSection versus a raw SQL string,
  * and each one passes its arguments through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using NBearLite;
 using NSun;
@@ -121,7 +122,8 @@
         }
         /// <summary>
         /// The scalar comes back typed as object, so the caller has to cast it to the column's
-        /// type.
+        /// type. GetCustomObject&lt;T&gt; does that conversion instead and returns default(T)
+        /// when the query yields no value or a database NULL.
         /// </summary>
         public object GetCustomObject(CustomSqlSection cus) {
              return ((ISearch)uq).CustomSqlToScalar(cus);
@@ -129,6 +131,28 @@
         public object GetCustomObject(string cus)
         {
             return ((ISearch)uq).CustomSqlToScalar(cus);
+        }
+        public T GetCustomObject<T>(CustomSqlSection cus)
+        {
+            return ConvertScalar<T>(((ISearch)uq).CustomSqlToScalar(cus));
+        }
+        public T GetCustomObject<T>(string cus)
+        {
+            return ConvertScalar<T>(((ISearch)uq).CustomSqlToScalar(cus));
+        }
+        /// <summary>
+        /// null and DBNull become default(T); a value already of type T is returned as is;
+        /// anything else goes through Convert.ChangeType, using the underlying type when T
+        /// is nullable.
+        /// </summary>
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value is DBNull)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
         }
         /// <summary>
         /// Runs the SQL through CustomSqlToExecute and returns the int it yields.
